The portal trigger reacts to any 2D collider that touches it, and it acts as if only one collider can ever be inside. If a second collider enters, the progress bar restarts from zero and the state-change handler is subscribed again. When either collider leaves, the bar is hidden even though the other collider is still inside. There is also no way to limit the portal to the dog's collider.

Wanted:
- The bar stays up, keeps its progress and is hidden only when the last relevant collider leaves.
- An optional inspector setting restricts the portal to colliders with a chosen tag.

Today `OnTriggerEnter2D` does the following on every call, provided the portal controller reports parts in the bag or all parts collected:
- it sets `wasTriggered` to true;
- it adds `DogBehaviourOnOnStateChange` to `DogBehaviour.OnStateChange`;
- if the dog is awake and in `MovementState.simplyMoved`, it activates the bar and sets it to 0.

`OnTriggerExit2D` does the opposite unconditionally. It clears `wasTriggered`, removes one subscription and deactivates the bar. Neither method looks at `other`. Whatever collider arrives or leaves counts, and the trigger has no memory of how many are inside.

That breaks as soon as two colliders overlap the zone. The dog might carry a body collider and a child collider, or another object might drift through. Take collider A and collider B, with parts in the bag and the dog awake and simply moving:
- A enters. The bar shows with value 0 and there is one subscription.
- B enters. The bar is set to 0 again, so any progress made so far is thrown away, and a second subscription is added.
- A leaves. `wasTriggered` becomes false, one subscription is removed and the bar is hidden, even though B is still inside.

The leftover subscription keeps reacting to state changes, but with `wasTriggered` false it can only hide the bar, never show it. The action wired to the bar, which the scene hooks to the portal's trigger, never completes for B.

The header comment already says the bar shows "while a 2D collider stays in the trigger". So the intended meaning is presence in the zone, not the last event received. I want to track occupancy with a counter, `collidersInside`. Entry increments it and exit decrements it. The bar is hidden and the handler unsubscribed only when the counter reaches zero.

I considered a set of colliders instead of a counter. A set would also guard against an exit without a matching entry. But Unity pairs enter and exit callbacks for the same collider, so a counter clamped at zero is enough and lighter. The counter is incremented before the parts check, so a collider that entered while the bag was empty still counts as present. Without that, this can happen: A enters with no parts, B enters with parts, A leaves, and the bar would disappear while B sits in the zone. With the counter, A's exit only brings the count from 2 to 1, and the method returns early.

The subscription also has to happen once per occupancy, not once per entry. I split entry on `wasTriggered`:
- If it is false, the existing parts check runs. On success `wasTriggered` is set and the handler is subscribed, exactly once.
- If it is already true, the parts condition was met earlier. The only question is whether the bar is already up. If it is, a second collider returns early and the running progress is kept.
- If the bar is not up, entry falls through to the existing sleep and movement checks as before. Those cases cover an earlier entry during sleep, or one while the dog was not simply moving. So a later entry can still bring the bar up, as it can today.

This replaces the old comment about subscribing on every qualifying entry, which would become false. The header comment needs the same correction about leaving hiding the bar.

The tag option is the second part. I add `FilterByTag`, default false, and `TriggerTag`, defaulting to "Player". A small `IsTrackedCollider` helper returns true when filtering is off, and otherwise uses `other.CompareTag(TriggerTag)`.

Both trigger methods ask the helper first and return before touching the counter or the bar. That keeps entries and exits symmetric, so an untagged object passing through cannot move the count. I keep the filter opt-in with a bool rather than making an empty tag mean "any". The meaning stays explicit in the inspector, and scenes that already place this component keep their current behaviour. `CompareTag` is preferred over comparing `other.tag` because it avoids allocating a string. It probably logs an error if the chosen tag is not defined in the project, which is a setup mistake rather than something to handle here.

Here is the tag example. With `FilterByTag` true and `TriggerTag` "Player", a crate tagged "Untagged" enters while parts are in the bag:
- Under the present lines, the bar appears at 0 and a subscription is added.
- Under the new lines, both trigger methods return immediately and nothing changes.

With filtering off, one collider behaves exactly as today. Entry increments the count from 0 to 1 and runs the unchanged parts, sleep and movement checks. Exit brings it back to 0 and runs the unchanged reset.

Other parts of the class mostly stay as they are. `SleepControllerOnOnWakeUp` and `DogBehaviourOnOnStateChange` still key off `wasTriggered`. That flag now means "some tracked collider that qualified is inside", which is what those handlers always assumed. The methods stay `public virtual` with the same signatures, so any subclass overriding them keeps working. `GameScene` only adds the component and listens on `progressBar.action`; neither is touched.

One remaining edge: the component might be disabled while occupied. Unity probably still delivers exit callbacks only to enabled behaviours, so the counter could go stale. The clamp at zero keeps it from going negative on a stray exit, which is the failure that matters here.

A test should pin down several cases:
- Two overlapping colliders: the bar stays active with its value untouched when the second one enters.
- It stays active when the first leaves and is hidden only when the second leaves.
- A state change after both have left does not re-show it, because the single subscription is gone.
- With the tag filter on, a collider with a different tag leaves the bar, the subscription and the occupancy untouched on both entry and exit.

@@ -1,7 +1,9 @@
 /*
- * Shows the progress bar while a 2D collider stays in the trigger, but only when the portal has
- * carried parts or is complete, the dog is simply moving, and it is not asleep. Dog state changes
- * and waking from sleep show the bar again, and leaving hides it and unsubscribes.
+ * Shows the progress bar while a tracked 2D collider stays in the trigger, but only when the portal
+ * has carried parts or is complete, the dog is simply moving, and it is not asleep. Dog state changes
+ * and waking from sleep show the bar again. Colliders inside are counted, so only the last tracked
+ * collider leaving hides the bar and unsubscribes. With FilterByTag set, only colliders tagged
+ * TriggerTag are tracked.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private bool wasTriggered = false;
 	public ProgressBarController progressBar;
 	public bool DisableOnSleep = true;
+	public bool FilterByTag = false;
+	public string TriggerTag = "Player";
+	private int collidersInside = 0;
 
 	void Awake()
 	{
@@ -48,14 +53,25 @@
 
 	public virtual void OnTriggerEnter2D(Collider2D other)
 	{
-        if (!PortalController.instance.IsHavePartsInBag() && !PortalController.instance.AllPartsCollected())
-        {
-            return;
-        }
-        wasTriggered = true;
-		// Subscribed on every qualifying entry, even when the method then returns because of sleep
-		// or movement; exit removes the subscription.
-		DogBehaviour.OnStateChange += DogBehaviourOnOnStateChange;
+		if (!IsTrackedCollider(other)) {
+			return;
+		}
+		collidersInside++;
+		if (wasTriggered) {
+			// Another tracked collider is already inside; keep the running progress.
+			if (progressBar.gameObject.activeInHierarchy) {
+				return;
+			}
+		} else {
+			if (!PortalController.instance.IsHavePartsInBag() && !PortalController.instance.AllPartsCollected())
+			{
+				return;
+			}
+			wasTriggered = true;
+			// Subscribed once on the first qualifying entry, even when the method then returns because
+			// of sleep or movement; the last tracked exit removes the subscription.
+			DogBehaviour.OnStateChange += DogBehaviourOnOnStateChange;
+		}
 		if (sleepController.IsSleeping) {
 			return;
 		}
@@ -86,8 +102,25 @@
 		}
 	}
 
+	bool IsTrackedCollider(Collider2D other)
+	{
+		if (!FilterByTag) {
+			return true;
+		}
+		return other.CompareTag(TriggerTag);
+	}
+
 	public virtual  void OnTriggerExit2D(Collider2D other)
 	{
+		if (!IsTrackedCollider(other)) {
+			return;
+		}
+		if (collidersInside > 0) {
+			collidersInside--;
+		}
+		if (collidersInside > 0) {
+			return;
+		}
         wasTriggered = false;
 		DogBehaviour.OnStateChange -= DogBehaviourOnOnStateChange;
 		progressBar.SetProgressBarActive (false);
